The certificate wrapper only understands binary certificate bytes. It can be built from a byte array or from an X509Certificate2, and it can hand back its bytes or an X509Certificate2. Many certificates arrive as PEM text: Base64 between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----", often with CRLF line endings or extra lines before the header. Each caller now has to strip that armour by hand before creating a wrapper, and add it again when exporting.

The wrapper itself should create an owned certificate from PEM text and write its certificate back out as PEM text. Text with missing or empty armour should give a clear error, not an opaque native failure.

Today the wrapper offers three ways to get a native handle, and two of them end in `pemAllocateCertFromMem`. The public constructor passes the caller's byte array straight through. `getSignedCertificate` passes `GetRawCertData()` from an X509Certificate2. The internal constructor adopts a handle produced elsewhere. On the way out there is `pemGetCrtMem`, which copies the native buffer into a managed array, and `getX509Certificate`, which builds on that. Everything that goes in is raw certificate bytes, and everything that comes out is the same kind of bytes.

The missing piece is the text form. `getSignedCertificate` feeds the native parser exactly what `GetRawCertData` returns, which is the binary DER encoding, so that is probably what the parser expects. A caller holding PEM text can pass its ASCII bytes to the byte-array constructor, but the native side most likely rejects them. The caller then sees only a `PemException` carrying a return code, with no hint that the input merely needed its armour removed. Going the other way, nothing in the wrapper produces PEM text, so every caller that wants to save or display a certificate has to do the Base64 encoding and line wrapping again.

I want two public operations. A static factory, `getSignedCertificateFromPem`, takes PEM text and returns an owned wrapper, in the same style as the existing `getSignedCertificate`. An instance method, `pemGetCrtPem`, returns the certificate as PEM text and is named after `pemGetCrtMem`. I am not changing the byte-array constructor to detect PEM input automatically. Callers pass DER today through `new SignedCertificate(crtMem)`, and guessing the format inside that constructor would make its behaviour depend on the content of the data. A separate, explicitly named entry point keeps the existing contract exactly as it is.

The native allocation and its error check currently appear twice: once in the constructor, writing into `this.crtPtr` through `out`, and once in `getSignedCertificate`. A third copy for PEM input would be one too many. I am moving the call, the `PEM_LAST_WARN` comparison and the `PemException` with the text "pemAllocateCertFromMem" into a private static `allocateCert` that returns the handle. All three paths go through it.

For callers nothing changes. The same exception with the same text is thrown on failure, and on success they get an owned wrapper, with `freeCert` true, around the new handle. One detail inside the constructor does change. Before, the `out` parameter could write into the field even when the call then failed. Now the field is assigned only after `allocateCert` returns. Since the constructor throws in both cases, no half-built object ever escapes. I am rewriting the comment there, because it describes the native call writing straight into the field, and that will no longer be true.

Decoding happens in a private `decodePem`. It searches for the BEGIN line with ordinal comparison and then for the END line after it. It keeps every non-whitespace character between them and passes the result to `Convert.FromBase64String`. Skipping whitespace instead of splitting on line endings means CRLF files, LF files and oddly wrapped text all behave the same. Searching for the header instead of requiring it at position zero means tool output that puts attribute lines before the block still works. Only the first certificate block is read, which fits a factory that returns a single certificate.

The problems I expect come from the armour itself, so they get a `FormatException` naming the missing marker. The header may be absent, or the footer may be absent after the header. There may also be nothing between the markers. `FromBase64String` accepts an empty string and returns an empty array, and that would only reach the native side as a zero-length buffer. I check for that case explicitly and report it as an empty PEM block. Invalid Base64 characters already make `FromBase64String` throw `FormatException`, so all managed parsing errors share one exception type, and `PemException` stays reserved for errors from the native library.

Encoding calls `pemGetCrtMem()`, so it reuses the existing copy-then-release handling of the native buffer. It converts the bytes to Base64 and writes the header, then the body in chunks of 64 characters, then the footer, each followed by "\n". The line length and both markers become private constants, and the markers are shared by the encoder and decoder, so the two cannot drift apart. Using a plain "\n" gives the same output on every platform, and the decoder accepts it along with CRLF.

As an example, take a certificate whose DER encoding is 1000 bytes. Now `pemGetCrtMem` returns those 1000 bytes and nothing produces text. With the new method, the Base64 form is 4 × ceil(1000 / 3) = 1336 characters. That gives 20 full lines of 64 characters (1280) and a last line of 56, so the result has 23 lines counting the header and footer. Decoding that text gives back the same 1000 bytes.

A second example is text that starts with an attribute line, then has "-----BEGIN CERTIFICATE-----", Base64 lines ending in CRLF, and "-----END CERTIFICATE-----". Passed as bytes to the existing constructor, it probably fails inside `pemAllocateCertFromMem`. Passed to `getSignedCertificateFromPem`, the prefix and the CR/LF characters are ignored and the native parser gets the DER bytes. Text with the footer cut off fails with a `FormatException` before any native call.

`System.Text` has to be imported for `StringBuilder`, which both the decoder and the encoder use. I am also extending the file's header comment so it describes the PEM path and its ownership. Nothing else moves. `getX509Certificate`, `pemDeleteCertificate`, the `CrtPtr` accessor and the internal constructor stay as they are, so existing uses such as `new SignedCertificate(crtMem)`, `getSignedCertificate(made)` and `pemDeleteCertificate()` behave as before.

A test next to the existing round-trip case should take the generated certificate and wrap it with `getSignedCertificate`. It should produce text with `pemGetCrtPem` and read that text back with `getSignedCertificateFromPem`. Both `RawData` values should equal the original, and both wrappers should be deleted afterwards. Further cases should check that the text starts with the header line, that no body line is longer than 64 characters, and that a CRLF version of the text decodes the same way. Text missing the footer, and text with nothing between the markers, should each throw `FormatException`.

@@ -3,9 +3,12 @@
  * Certificates built from bytes here are marked as owned, so pemDeleteCertificate frees them
  * through pemDeleteObject. Wrappers made with the internal constructor and false are only detached
  * when deleted. Reading the encoded bytes goes through pemGetCrtMem, which copies a native buffer
- * into a managed array and then releases that buffer.
+ * into a managed array and then releases that buffer. The same bytes can also be exchanged as
+ * PEM text (Base64 between BEGIN/END CERTIFICATE lines): getSignedCertificateFromPem parses such
+ * text into an owned wrapper, and pemGetCrtPem writes the certificate back out in that form.
  */
 using System;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,13 @@
         private Boolean freeCert = false;
         private IntPtr crtPtr;
 
+        private const string pemCrtHeader = "-----BEGIN CERTIFICATE-----";
+        private const string pemCrtFooter = "-----END CERTIFICATE-----";
+        /// <summary>
+        /// Number of Base64 characters per line in the text written by pemGetCrtPem.
+        /// </summary>
+        private const int pemCrtLineLength = 64;
+
         internal IntPtr CrtPtr
         {
             get { return crtPtr; }
@@ -36,13 +46,53 @@
             // GetRawCertData supplies the encoded certificate bytes, which pemAllocateCertFromMem
             // parses into a new native object owned by the returned wrapper.
             byte[] rawCertData = crt.GetRawCertData();
+            return new SignedCertificate(allocateCert(rawCertData), true);
+        }
+
+        /// <summary>
+        /// Tworzy certyfikat z tekstu PEM (Base64 pomiedzy liniami BEGIN/END CERTIFICATE).
+        /// <param name="pemText">Tekst PEM; odczytywany jest pierwszy blok certyfikatu.</param>
+        /// </summary>
+        public static SignedCertificate getSignedCertificateFromPem(string pemText) {
+            return new SignedCertificate(allocateCert(decodePem(pemText)), true);
+        }
+
+        private static IntPtr allocateCert(byte[] crtMem) {
             IntPtr ptrCrt = IntPtr.Zero;
-            int retCode = PemImports.pemAllocateCertFromMem(rawCertData, rawCertData.Length, out ptrCrt);
+            int retCode = PemImports.pemAllocateCertFromMem(crtMem, crtMem.Length, out ptrCrt);
             if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
             {
                 throw new PemException(retCode, "pemAllocateCertFromMem");
             }
-            else return new SignedCertificate(ptrCrt, true);
+            return ptrCrt;
+        }
+
+        private static byte[] decodePem(string pemText) {
+            int start = pemText.IndexOf(pemCrtHeader, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new FormatException("Missing " + pemCrtHeader + " line in PEM text.");
+            }
+            start += pemCrtHeader.Length;
+            int end = pemText.IndexOf(pemCrtFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Missing " + pemCrtFooter + " line in PEM text.");
+            }
+            // Line breaks and indentation inside the block are not part of the Base64 data.
+            StringBuilder base64 = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(pemText[i]))
+                {
+                    base64.Append(pemText[i]);
+                }
+            }
+            if (base64.Length == 0)
+            {
+                throw new FormatException("Empty certificate block in PEM text.");
+            }
+            return Convert.FromBase64String(base64.ToString());
         }
 
         internal SignedCertificate(IntPtr ptr, Boolean free)
@@ -57,13 +107,9 @@
 
         public SignedCertificate(byte[] crtMem)
         {
-            // The native call writes the handle straight into the field. If it fails, the
-            // constructor throws and freeCert keeps its false default.
-            int retCode = PemImports.pemAllocateCertFromMem(crtMem, crtMem.Length, out this.crtPtr);
-            if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
-            {
-                throw new PemException(retCode, "pemAllocateCertFromMem");
-            }
+            // allocateCert throws before anything is stored if the native call fails, so the
+            // field only ever receives a handle that this wrapper owns.
+            this.crtPtr = allocateCert(crtMem);
             this.freeCert = true;
         }
 
@@ -121,5 +167,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Zwraca certyfikat jako tekst PEM: linia BEGIN CERTIFICATE, Base64 po 64 znaki w linii,
+        /// linia END CERTIFICATE; kazda linia konczy sie znakiem '\n'.
+        /// <returns>
+        /// Certyfikat w postaci tekstu PEM
+        /// </returns>
+        /// </summary>
+        public string pemGetCrtPem()
+        {
+            string base64 = Convert.ToBase64String(pemGetCrtMem());
+            StringBuilder pem = new StringBuilder();
+            pem.Append(pemCrtHeader).Append('\n');
+            for (int i = 0; i < base64.Length; i += pemCrtLineLength)
+            {
+                pem.Append(base64, i, Math.Min(pemCrtLineLength, base64.Length - i)).Append('\n');
+            }
+            pem.Append(pemCrtFooter).Append('\n');
+            return pem.ToString();
+        }
+
     }
 }
